When Escape is turned into Back, or any key code is swapped for another, the resulting event still carries the hardware scan code of the key that was physically pressed. Code that looks at both values sees a contradiction: a Back key with Escape's scan code. There is no transform in the chainable set that changes the scan code. Let callers set the scan code of an event, and let them choose the scan code a replaced key gets, including "no particular key". Existing calls must keep giving exactly the results they give today.

A key event identifies its key twice: once by key code, which is the platform's logical name, and once by scan code, which is the number the hardware sent. WithKeyCode changes the first and leaves the second, and its own comment says so: only the key code differs, and ScanCode still holds the hardware code of the original key. ReplaceEscWithBack repeats the point, since MetaState, Flags and ScanCode of the original Escape press are carried over unchanged. This is documented behaviour, so I treat it as a missing capability and not as a bug to correct in place.

The cause is that the set of transforms has nothing for the scan code. The header describes With methods that copy every property and replace one, and the scan code is a property a caller has a real reason to replace once the key code has been swapped. Today such a caller has to rebuild the event by hand through the full constructor or change it in place through its public setters, which is the work these extensions are there to save.

Take an Escape press with KeyCode Escape and ScanCode 1, a common value on Linux style keyboards. Under the present lines, ReplaceEscWithBack returns an event with KeyCode Back and ScanCode 1. Whoever receives it and checks only the key code is satisfied. Whoever checks the scan code, as a remapping tool or a remote input client might, still finds Escape.

With the new lines the same event passed through ReplaceEscWithBack(CustomKeyEventExtensions.UnspecifiedScanCode) comes out with KeyCode Back and ScanCode 0. If the caller knows the number its target expects, say 158, it passes that and gets KeyCode Back with ScanCode 158. Calling ReplaceEscWithBack() with no argument still gives Back with ScanCode 1, because that method's single statement stays as it is.

A second input shows the other branch. An event for the letter A with ScanCode 30 does not match Escape, so the mapping is never applied and it keeps both KeyCode A and ScanCode 30, even when 0 is given as the scan code. That matters: the chosen number belongs to the replacement key only, and stamping it on every event that passes through would damage ordinary typing.

The base of the feature is a WithScanCode method of the same shape as its neighbours. It builds a new event through the full constructor, copies the other nine properties and replaces one. It takes an int, because the platform expresses scan codes as int. The constructor parameter of CustomKeyEvent is most probably int as well, and that is the one thing I confirm by compiling.

On top of that sits a ReplaceSpeicifiedKeyCode that takes a scan code as a third argument. It uses the same MapWhen condition on the key code, and its mapping chains WithKeyCode and WithScanCode. That builds one short-lived intermediate event per match. I accept it, because a key press is a rare event in computing terms and the chain reads exactly like the header says these calls are meant to be used. I keep the odd spelling of the name so that both forms sit together.

The simplest alternative is to make WithKeyCode or ReplaceEscWithBack clear the scan code every time. I reject it because it silently changes the result for everyone who calls them now. Some receivers may rely on the scan code to tell which physical key was pressed, and the comments promise that it survives. The caller has to ask for the difference.

Another alternative is an optional parameter on the existing methods. It would need a value meaning "keep the old one", and no int is an obvious candidate, since 0 already has a meaning of its own here. It would also alter the signature of the existing methods, so a use such as passing ReplaceEscWithBack directly as a Func from event to event would stop compiling. Separate overloads avoid both problems, because the existing signatures stay intact and the delegate type picks the right one.

I also consider looking up a proper scan code for each Keycode. That would be convenient, but scan codes vary from device to device, so any table I wrote would be right for some keyboards and wrong for others. The caller knows its target and I do not. The honest general answer is 0, the value the platform gives a key event that is built without a scan code. I name it UnspecifiedScanCode, so that a call says what it means instead of passing a bare zero.

A key press arrives as a down event and an up event, and both must end up with the same pair of values, or a receiver that matches them by scan code could think a key is stuck. The new overload looks at nothing but the key code, holds no state and ignores the action, so both halves are treated alike. The caller's part is to use the same scan code for both, and I say that in the documentation of the general overload.

One edge case is a call in which the replaced key and the replacement are the same. The key code then stays as it is but the scan code is still set, since the condition holds. I think that is the right reading of the arguments, and it doubles as a way of setting the scan code for a single key. I do not validate the number either: the scan code is an opaque hardware value, and none of the transforms I touch checks its argument.

The comments need a little care. The one in WithKeyCode stays true, but it describes a limitation that now has an answer, so it should point to WithScanCode. The header lists what the extensions offer, so it gets a sentence on the scan code as well. The comment inside the existing ReplaceEscWithBack describes exactly what that form keeps doing, and it can stand.

A test should pin down four things. WithScanCode changes ScanCode, leaves every other property equal and does not touch the source event. The three-argument replacement gives both new values for a matching key, for down and up alike. An event with another key code keeps its own scan code. And the forms without a scan code argument still carry the original number over, which is the guard against someone later folding the two forms together and changing the old result.

@@ -3,6 +3,8 @@
  * builds a new event through the full constructor, copying every property and replacing one.
  * MapWhen applies a mapping only when a predicate holds. ReplaceSpeicifiedKeyCode combines the two
  * to swap one key code for another, and ReplaceEscWithBack fixes that swap to Escape and Back.
+ * Both replacements keep the scan code of the pressed key unless the caller passes another one, and
+ * WithScanCode sets it on its own. UnspecifiedScanCode stands for "no particular physical key".
  * Calls chain, for example e.ReplaceEscWithBack().WithEventTime(t).
  */
 using Android.Views;
@@ -16,6 +18,12 @@
     public static class CustomKeyEventExtensions
     {
         /// <summary>
+        /// The scan code for an event that does not stand for a particular physical key.
+        /// The platform uses the same value for key events built without a scan code.
+        /// </summary>
+        public const int UnspecifiedScanCode = 0;
+
+        /// <summary>
         /// Maps source key event to destiantion key event
         /// based on the onditon
         /// </summary>
@@ -49,7 +57,8 @@
         {
             // A fresh object leaves the source untouched even though CustomKeyEvent has public
             // setters. Only the key code differs: ScanCode still holds the hardware code of the
-            // original key.
+            // original key. Chain WithScanCode when the receiver of the event looks at that
+            // value too.
             var dest = new CustomKeyEvent(
                 action: sourceEvent.Action,
                 keyCode: keycode,
@@ -59,6 +68,33 @@
                 metaState: sourceEvent.MetaState,
                 deviceId: sourceEvent.DeviceId,
                 scanCode: sourceEvent.ScanCode,
+                flags: sourceEvent.Flags,
+                source: sourceEvent.Source);
+            return dest;
+        }
+
+        /// <summary>
+        /// With the scan code and keep other properties not changed
+        /// </summary>
+        /// <param name="sourceEvent">The source key event</param>
+        /// <param name="scanCode">
+        /// The scan code for the destination event, or <see cref="UnspecifiedScanCode"/>
+        /// when it should not point to a particular physical key
+        /// </param>
+        /// <returns>The destination event</returns>
+        public static CustomKeyEvent WithScanCode(this CustomKeyEvent sourceEvent, int scanCode)
+        {
+            // Same copy pattern as WithKeyCode with only ScanCode replaced. The value is not
+            // checked, because scan codes differ from device to device.
+            var dest = new CustomKeyEvent(
+                action: sourceEvent.Action,
+                keyCode: sourceEvent.KeyCode,
+                downTime: sourceEvent.DownTime,
+                eventTime: sourceEvent.EventTime,
+                repeatCount: sourceEvent.RepeatCount,
+                metaState: sourceEvent.MetaState,
+                deviceId: sourceEvent.DeviceId,
+                scanCode: scanCode,
                 flags: sourceEvent.Flags,
                 source: sourceEvent.Source);
             return dest;
@@ -134,6 +170,33 @@
         }
 
         /// <summary>
+        /// Replaces the specified keycode of an event with the replacement and gives
+        /// the replaced event a new scan code, so that both values describe the same key.
+        /// Use the same scan code for the down and the up event of one key press.
+        /// </summary>
+        /// <param name="sourceEvent">The source key event</param>
+        /// <param name="replaced">The key code to be replaced</param>
+        /// <param name="replacement">The key code to be used instead of the replaced</param>
+        /// <param name="replacementScanCode">
+        /// The scan code to be used together with the replacement, or
+        /// <see cref="UnspecifiedScanCode"/> when no particular one fits
+        /// </param>
+        /// <returns>The destination event</returns>
+        public static CustomKeyEvent ReplaceSpeicifiedKeyCode(
+            this CustomKeyEvent sourceEvent,
+            Keycode replaced,
+            Keycode replacement,
+            int replacementScanCode)
+        {
+            // The scan code is set only on events whose key code matches. Any other event keeps
+            // its own scan code and comes back as the same instance.
+            return
+                sourceEvent.MapWhen(
+                      condition: k => k.KeyCode == replaced,
+                      mapping: k => k.WithKeyCode(replacement).WithScanCode(replacementScanCode));
+        }
+
+        /// <summary>
         /// By default, Function+Escape is keycode 111, which is the ESCAPE key and
         /// is not useful for many applications. Converting it to the BACK key enables
         /// Function+Escape to be a convenient shortcut for the BACK soft key.
@@ -147,5 +210,23 @@
             // press are carried over unchanged.
             return sourceEvent.ReplaceSpeicifiedKeyCode(Keycode.Escape, Keycode.Back);
         }
+
+        /// <summary>
+        /// Converts the ESCAPE key to the BACK key and gives the converted event
+        /// a new scan code instead of keeping the one of the ESCAPE key.
+        /// </summary>
+        /// <param name="sourceEvent">The source key event</param>
+        /// <param name="backScanCode">
+        /// The scan code for the BACK key, or <see cref="UnspecifiedScanCode"/>
+        /// when no particular one fits
+        /// </param>
+        /// <returns>The destination event</returns>
+        public static CustomKeyEvent ReplaceEscWithBack(
+            this CustomKeyEvent sourceEvent,
+            int backScanCode)
+        {
+            // MetaState and Flags of the original Escape press are still carried over unchanged.
+            return sourceEvent.ReplaceSpeicifiedKeyCode(Keycode.Escape, Keycode.Back, backScanCode);
+        }
     }
 }
